The rewarded-video wrapper keeps its close and reward state in two flags. The same pair of "clear both flags" assignments is copied into four places: startup, reward delivery, showing an ad, and ad start. The close handler tests a flag it has just set. The show path also repeats the loaded check that the public `isLoaded` method already does. This makes the flag handling harder to read, and any future change to how an ad's state is reset has to be made in several spots. Tidy this up without changing which events fire or when.

The class tracks one rewarded ad at a time with two booleans. `isClosed` becomes true in the close callback. `isDone` becomes true in the reward callback. `Update` polls every frame, and when both are true it clears them and triggers `MyEvent.AdsReward`. The close handler also triggers `MyEvent.LoadingOff` when the ad closes before a reward has arrived. The whole scheme depends on the pair being cleared consistently. At the moment that clearing is written out by hand as two assignments in `Awake`, in the reward branch of `Update`, in `ShowRewardBasedVideo` just before `Show()`, and in `HandleRewardBasedVideoStarted`. In `Update` the order is even reversed (`isDone` first, then `isClosed`). That does no harm, but it is the kind of drift that copied lines invite.

The first step is to give that reset one home. A small private method that sets both flags to false can replace all four copies. Each call site then says what it means, "forget any state from a previous ad", instead of repeating how it is done. If the state ever grows a third field, for example the reward amount from the `Reward` args, it gets cleared everywhere automatically. I keep the method private and give it no parameters. It writes exactly the same two fields the inline code wrote, so nothing observable changes.

The close handler has a second awkwardness. It assigns `isClosed = true` and then immediately tests `isClosed == true && isDone == false`. The first half of that condition is always true at that point, so the test is really just "no reward yet". I reduce it to `!isDone`. The comment above it already says exactly that, so it stays accurate. The `Update` condition `isClosed == true && isDone == true` becomes the plain `isClosed && isDone`, which matches how the rest of the class reads booleans.

`ShowRewardBasedVideo` calls `this.rewardBasedVideo.IsLoaded()` directly, while the class already exposes `isLoaded()` returning that same call. UI code elsewhere checks `AdsManager.Instance.isLoaded()` before calling `ShowRewardBasedVideo()`. It makes sense for the show path to use the same entry point, so both paths agree on what "loaded" means. I also flip the branch into an early return. Today the else branch only holds the Korean placeholder comment for the load-failure case. That comment moves into the guard, and the happy path loses one level of nesting. The comment explaining why flags are cleared before showing stays directly above the reset, so it still describes the line beneath it.

I considered a bigger reshaping: moving the reward delivery out of `Update` and firing `AdsReward` straight from the close or reward callback, whichever arrives second. That would remove the per-frame polling. However, the ad SDK probably invokes these callbacks off Unity's main thread on some platforms, and `EventManager` listeners most likely touch UI. Polling in `Update` is what moves the event onto the main thread, so I leave that mechanism alone. For the same reason, `LoadingOff` stays where it is in the close handler. Its timing is unchanged by this refactor, and moving it would be a behaviour change rather than a simplification.

I also thought about collapsing the two booleans into a small state enum. That would change what states are representable. Close and reward can legitimately arrive in either order, which the `Update` comment points out. An enum would need extra cases to express "closed, rewarded" versus "rewarded, closed" without gaining anything. Two flags plus one reset helper is the smaller and clearer step.

Walking through the common order, where the user watches to the end and the SDK delivers the reward first: after `Show()` both flags are false. `HandleRewardBasedVideoStarted` resets them again. The reward callback sets `isDone = true`. The close callback sets `isClosed = true`, and `!isDone` is false, so `LoadingOff` does not fire. On the next frame `Update` sees true and true, clears both, and triggers `AdsReward`. The old code produces exactly the same sequence, since `isClosed == true && isDone == false` evaluates to `true && false`.

In the other order, close first and reward later, the close callback sees `isDone` false. `LoadingOff` fires under both versions, because `true && !false` and `true == true && false == false` agree. Then the reward sets `isDone`, and the next `Update` pays out. If the user closes early and no reward ever arrives, `isClosed` stays true and `isDone` stays false. The next `ShowRewardBasedVideo` (or the next start callback) clears them, exactly as the inline assignments did.

`Awake` still resets only on the first instance. The guard `if(index != 0)return;` and `Instance = this;` come before the call and are untouched. The fields start out false anyway, so the helper call there is as redundant as the original assignments were. I keep it anyway, so the first instance's intent stays explicit. A second `AdsManager` added by a scene still skips both the singleton assignment and the reset.

Nothing outside the class sees a difference. `isLoaded()`, `ShowRewardBasedVideo()` and `RequestRewardBasedVideo()` keep their names and signatures. The UI code that checks `isLoaded()` and then calls `ShowRewardBasedVideo()` or `RequestRewardBasedVideo()` compiles and behaves as before. The handler methods stay public with the same signatures, so the subscriptions in `Start` are unaffected. The new helper is private and adds no event and no field.

A test for this would drive the handlers directly, in the two orders described above, and assert the number of `AdsReward` and `LoadingOff` triggers after one `Update`. The expected results are one reward and no loading-off for reward-then-close, and one of each for close-then-reward. A third case should close without a reward and then call `ShowRewardBasedVideo` with a loaded ad, confirming that a later reward alone does not pay out until a new close arrives. Those cases pin down that the shared reset clears both flags in every path that used to clear them inline.

The remaining comments stay true. The rewarded handler's note that `Update` delivers the reward once `isClosed` is set still holds. The close handler's note about loading the next ad right away is untouched. The only new comment sits on the helper and states its purpose, so it fits the class's existing mix of XML doc comments and line comments.

@@ -40,6 +40,14 @@
 
 		Instance = this;
 
+		ResetAdState();
+	}
+
+	/// <summary>
+	/// Clears both callback flags so a later close or reward cannot pair with one from an earlier ad.
+	/// </summary>
+	void ResetAdState()
+	{
 		isClosed = false;
 		isDone = false;
 	}
@@ -76,10 +84,9 @@
 
 		// The reward event fires here only after both the close and the reward callbacks have run,
 		// in either order.
-		if (isClosed == true && isDone == true)
+		if (isClosed && isDone)
 		{
-			isDone = false;
-			isClosed = false;
+			ResetAdState();
 
 			EventManager.TriggerEvent(MyEvent.AdsReward);
 
@@ -102,17 +109,15 @@
 
 	public void ShowRewardBasedVideo()
 	{
-		if (this.rewardBasedVideo.IsLoaded())
-		{
-			// Cleared before showing so flags left from an earlier ad cannot pay out a reward.
-			isClosed = false;
-			isDone = false;
-			this.rewardBasedVideo.Show();
-		}
-		else
+		if (!isLoaded())
 		{
 			// 광고 로딩 실패
+			return;
 		}
+
+		// Cleared before showing so flags left from an earlier ad cannot pay out a reward.
+		ResetAdState();
+		this.rewardBasedVideo.Show();
 	}
 
 	#region RewardBasedVideo callback handlers
@@ -135,8 +140,7 @@
 	//비디오 광고 출력 시작 되는 시점
 	public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
 	{
-		isClosed = false;
-		isDone = false;
+		ResetAdState();
 		GameManager.Instance.TempMute(true);
 	}
 
@@ -150,7 +154,7 @@
 		isClosed = true;
 
 		// No reward has arrived yet, so the loading-off event fires instead of the reward event.
-		if (isClosed == true && isDone == false)
+		if (!isDone)
 		{
 			EventManager.TriggerEvent(MyEvent.LoadingOff);
 			//광고 안끝까지 본 경우
